While the map button acts as the skip button, every click triggers the skip, however quickly it follows the last one, so an accidental double click asks for two skips. It should be possible to set, per button, a minimum time between accepted skip clicks, with earlier ones ignored. Buttons that don't set it must behave as they do today, and map clicks must not be affected.

In `mOnMouseDown` the two modes are protected unequally. The map side asks `ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.map)` before it does anything, so a click can be turned down. The skip side has no condition at all: once `b_operate_skip_hog` is true, each click calls `PressingBtnSkipHogHandler()`. Two clicks from a nervous finger are two calls. Whether that handler tolerates a second call in quick succession still has to be checked, but the button is the place that knows both calls came from clicks, so it is reasonable to let it filter them.

I could put the skip side behind an interface mask as the map side is, but a mask answers whether something may open, not how recently the player clicked, and I see no mask value here that stands for skipping. A time limit fits the need better. I make it a public float, `SkipHogMinInterval`, next to the mode flag, so it can be set in the inspector or from code. It defaults to 0, because a nonzero default would silently change existing buttons. Other code fetches this component and calls `SetBtnOperateAsSkipHog` on it, and the button is also created by its type; neither is touched by an extra field and a private helper.

The helper, `TakeSkipHogClick`, compares the current time with `time_next_skip_hog`, refuses if it is too early, and otherwise stores the next permitted moment and accepts. I use `Time.realtimeSinceStartup` rather than `Time.time`, since a scene that sets the time scale to zero would otherwise freeze the wait and leave the button deaf. An ignored click doesn't move the stored moment, so steady clicking can't postpone the skip forever.

Take clicks at 10.0, 10.3 and 10.6 seconds in skip mode. Today all three reach the handler. With the interval at 0.5, the first is accepted and sets the next moment to 10.5, the one at 10.3 is refused, and the one at 10.6 goes through. With the interval at 0, the stored moment equals the time of the last accepted click, the comparison is a strict less-than, and all three pass as now. A negative value likewise never blocks anything.

The click sound plays before the mode is looked at, so an ignored skip click still sounds, just as a refused map click does; I leave that alone. The stored moment isn't cleared when the mode changes, so going to the map and back inside the interval doesn't reopen the double click. The comment saying that a skip click goes straight to the handler stops being true and has to be reworded. A test should pin down the three clicks above for 0.5 and for 0, and that a map click neither starts nor respects the interval.

@@ -24,6 +24,16 @@
 	/// mOnMouseDown branches on it.
 	/// </summary>
 	bool b_operate_skip_hog = false;
+
+	/// <summary>
+	/// Shortest time in seconds between two accepted skip clicks. Clicks that come earlier are
+	/// ignored. Zero accepts every click. Map clicks do not use it.
+	/// </summary>
+	public float SkipHogMinInterval = 0f;
+	/// <summary>
+	/// Real time since startup from which the next skip click is accepted.
+	/// </summary>
+	float time_next_skip_hog = 0f;
 
 	void Start () {
 
@@ -191,8 +201,8 @@
 		ManagerSound.PlaySound("click_button", 2);
 
 		// In map mode the map opens only if the interface mask allows it and the map is flagged as
-		// opened first. In skip mode the click goes straight to the skip handler without any mask
-		// check.
+		// opened first. In skip mode there is no mask check, and the click reaches the skip handler
+		// unless it comes too soon after the last accepted skip click.
 		if (!b_operate_skip_hog)
 		{
 			if (ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.map))
@@ -203,8 +213,27 @@
 		}
 		else
 		{
-			ManagerGlobaLFunc.PressingBtnSkipHogHandler();
-		}
+			if (TakeSkipHogClick())
+			{
+				ManagerGlobaLFunc.PressingBtnSkipHogHandler();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a skip click may go through now, and starts the next interval. An ignored
+	/// click does not prolong the interval.
+	/// </summary>
+	bool TakeSkipHogClick()
+	{
+		// Real time is used so that the interval also runs out while the game time is stopped.
+		float time_now = Time.realtimeSinceStartup;
+		if (time_now < time_next_skip_hog)
+		{
+			return false;
+		}
+		time_next_skip_hog = time_now + SkipHogMinInterval;
+		return true;
 	}
 
 	/// <summary>
